Figures in the segment portfolio window only renew when the long refresh timer fires. Someone watching risk cannot bring the query on screen up to date on demand. Pressing F5 should repeat the last query at once, and do nothing new if no query has been made yet.

After each query the form starts a QueryTimer with an interval of 680000 ms, a little over eleven minutes, and OnTimer is its Elapsed handler. Until it fires, no key asks for the same figures again: past the Escape handling, ProcessCmdKey hands every key to the base class. Enter reaches the KeyPress handlers that call Submit, but that is a new query, probably built from whatever the filter boxes hold now. It need not match the request behind the rows on screen, particularly if another form started the query.

The form already keeps its last request in the SegmtwisePortfolio field, so I let F5 pass that object straight back to SegmwiseReport. Calling Submit from F5 would be shorter, but it would pick up half-typed filters. Shortening the interval would load the service for every open window and still not give an answer on demand. SegmwiseReport ends by starting a fresh timer, so the automatic refresh counts again from the manual one; it should also stop the old timer first, which is worth confirming so that two never run side by side.

ProcessCmdKey is the right place because it sees the key whichever control has focus. I match plain F5 only, so Ctrl+F5 still goes to the base class. When the field is null, F5 goes there too, exactly as now. The comment saying that any key other than Escape gets normal processing becomes false, so it has to change. The call probably blocks the UI thread, so I show a wait cursor and restore it in a finally block. Holding F5 down would queue repeated queries, which I accept. Whether the main window already uses F5 as a shortcut still has to be checked, since this form would now take the key first.

Take a query for user AB12 and F5 two minutes later. Today the key falls through to the base class and the next request is still over nine minutes away. With the new lines the same AB12 request goes out immediately, even if the user code box now reads CD34, and the 680000 ms start over. A test should pin down that the identical request object is sent, that F5 before any query sends nothing, and that Escape still closes the window. The class that opens this form only constructs it with the main window, and that constructor keeps its signature.

@@ -126,7 +126,13 @@
 				Close();
 				return true;
 			}
-			// Any key other than Escape goes through normal WinForms processing, so Enter still
+			//if F5 is pressed and a query has been made, repeat that query now
+			if( keyData == Keys.F5 && SegmtwisePortfolio != null )
+			{
+				RefreshLastQuery();
+				return true;
+			}
+			// Any key not handled above goes through normal WinForms processing, so Enter still
 			// reaches the KeyPress handlers that call Submit.
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
@@ -408,6 +414,23 @@
 			QueryTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
 			QueryTimer.Start();
 		}
+		
+		/// <summary>
+		/// Sends the last request again without reading the filter controls. SegmwiseReport also
+		/// restarts the timer, so the next automatic refresh counts from this one.
+		/// </summary>
+		private void RefreshLastQuery()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				SegmwiseReport(SegmtwisePortfolio);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
 		#endregion
 		
 		#region OnTimer
